The enemy aiming tests only ever move the player along +z and only ever shoot at an ally that stands still. A lead that always pushed shots toward +z, or that also led allies, would pass every check here. The steering tests likewise cover only the forward-right and behind-left destinations.

The suite should show four things. Lead follows the target's actual direction of travel. A stationary player gets no lead on hard or with aimbot. A moving ally is still shot at where it stands. Steering mirrors correctly for the other two quadrants.

Today the lead tests all follow one path. `MovingPlayer` puts the player at the origin and moves it 0.2 units per frame along +z for ten frames, so it ends at z = 2 and is still moving. `AimZ` then follows the first EnemyFire projectile for a frame and extrapolates where it crosses x = 0. The two lead checks subtract 2 and the expected lead, then demand the rest is within ±3. These are the EndlessAI aimbot theory and the EnemyFireable hard-difficulty theory.

The weakness is that only one direction of motion is ever exercised. An EnemyFireable that added a fixed +15 to z on hard would pass the 2-and-15 case exactly. So would an implementation that read the player's forward axis instead of its velocity. The same holds for the EndlessAI aimbot case.

Take one example. Under the present lines, the hard case expects AimZ near 2 + 15 = 17. A constant-offset implementation gives 17 as well, so the test cannot tell it apart from a real velocity lead.

I want a mirrored case: the player moves along -z and ends at z = -2, and the expected lead is -15. A real lead then aims near -17. A constant +15 lead aims near 13. The check becomes 13 - (-2) - (-15) = 30, far outside ±3.

To do that I give `MovingPlayer` a direction argument that defaults to 1, so a plain `MovingPlayer()` behaves exactly as before. The movement loop moves into a small `Move` helper that takes any GameObject and a direction. It moves the object 0.2 units per frame along z times that direction for ten frames.

Splitting it this way means the ally can move with the same rhythm. I do not duplicate the loop. The lead asserts then subtract `2 * direction` instead of a bare 2. For direction 1 this is identical to today, so the existing InlineData rows keep their meaning and simply gain a trailing 1. The loop's comment explains why the checks subtract 2 and the header comment describes the +z velocity, so I reword them to cover the direction.

The ally half of `EnemyFireable_LeadsPlayerOnHard_ShootsAllyAtItsPosition` has a related gap. The ally is a bare GameObject placed at (0, 0, 60) and never moved, so "no lead" and "full lead" give the same answer for it. The comment claims allies are aimed at directly with no lead, but nothing in the test could catch a lead being applied to them.

After the existing stationary-ally check, I wait the same 1.2 s for the next attack. Then I move the ally with `Move` in the theory's direction and attack again. I assert that AimZ minus 60 minus 2 × direction is within ±3.

With direction 1 the ally ends near z = 62. Direct aim crosses near 62, while a hard-difficulty lead of 15 would cross near 77 and fail. The stationary check stays exactly as it is, so nothing about the existing range loosens.

I also want the zero-velocity boundary pinned. Today a stationary player is never shot at by a leading enemy. An implementation that led by a fixed distance whenever difficulty was hard would still pass everything.

So I add a fact that spawns the EnemyTankAI at difficulty 2, 150 units out on x. It places the player at the origin and runs ten frames without moving it, matching the time `MovingPlayer` takes. It then attacks and expects AimZ within ±3 of 0. A sibling fact does the same for EndlessAI with aimbot on: difficulty 0, `SetEnemy(TankType.LightTank, 3, true)` after the player is placed, mirroring the order in the aimbot theory. Both use `Random.InitState(1)` like the other aim tests, so any spread is seeded the same way.

For the steering theory, the two rows are (20, 40) and (-20, -40). The first gives steer 0.447, throttle 1, brake 0. The second gives steer -0.447, throttle 0, brake 1. That leaves open whether steering sign and braking are decided independently.

I add (-20, 40), which should give steer -0.447 with throttle 1 and brake 0. I also add (20, -40), which should give steer 0.447 with throttle 0 and brake 1. Both follow from the comment's own rule: steer is the x part of the normalized direction, 20 / √2000 in magnitude, and a destination behind gives full brake and no throttle.

For (-20, 40) the normalized direction is roughly (-0.447, 0, 0.894), so steering is negative while the ship still throttles forward. The 50-frame follow-up assertions compare signs of x and z separately. They already fit the new rows: facing the destination's x side and drifting toward its z side. I extend the comment to say that mirroring the destination across x flips only the steering sign.

I considered adding more stat checks at other difficulties instead, or a second gun-count assertion in the aim-check test. But apart from the EndlessAI's 300 health and the ally convoy's ship-data stats, the only stats and gun counts stated in this file are the difficulty-2 ones. Guessing values for other difficulties would pin numbers I have no basis for. The direction, zero-velocity and mirrored-steering cases all follow from relationships the existing tests and comments already state.

One thing to watch is that `AimZ` takes the first EnemyFire projectile it finds. The test already fires two attacks 1.2 s apart and relies on that choice picking the fresh shot. A third attack after another 1.2 s wait plus ten frames of motion follows the same pattern, so I expect it to behave the same way. That probably rests on older shots being gone or sorted behind newer ones by then.

@@ -1,7 +1,8 @@
 /*
  * Covers enemy and ally units spawned from the ship database. Spawn edits the LightTank gun slots
  * and loads a mission at a chosen difficulty before placing the enemy, so stats and gun counts
- * come from that data. MovingPlayer gives the player a velocity along +z. AimZ follows the first
+ * come from that data. MovingPlayer gives the player a velocity along +z, or along -z when given a
+ * direction of -1, and Move does the same for any object. AimZ follows the first
  * EnemyFire projectile for one frame to find where its path crosses x = 0, and the lead tests
  * compare that point with the player's position.
  */
@@ -28,17 +29,23 @@
         return GameScene.Enemy<T>(position);
     }
 
-    static GameObject MovingPlayer()
+    static GameObject MovingPlayer(float direction = 1)
     {
         var p = GameScene.Player(Vector3.zero);
-        // Moves the player 0.2 units per frame for ten frames, so it ends at z = 2 while still
-        // moving; this is why the aim checks subtract 2.
+        Move(p, direction);
+        return p;
+    }
+
+    static void Move(GameObject g, float direction)
+    {
+        // Moves the object 0.2 units per frame along z times the direction for ten frames, so it
+        // ends 2 units from its start while still moving; this is why the aim checks subtract
+        // 2 times the direction.
         for (int i = 0; i < 10; i++)
         {
             Frames(1);
-            p.transform.position += Vector3.forward * 0.2f;
+            g.transform.position += Vector3.forward * 0.2f * direction;
         }
-        return p;
     }
 
     static float AimZ()
@@ -92,27 +99,31 @@
     }
 
     [Theory]
-    [InlineData(true, 15)]
-    [InlineData(false, 0)]
-    public void EndlessAI_SpawnsOnSetEnemy_AimbotLeadsPlayerOnEasy(bool aimbot, float lead)
+    [InlineData(true, 15, 1)]
+    [InlineData(false, 0, 1)]
+    [InlineData(true, -15, -1)]
+    [InlineData(false, 0, -1)]
+    public void EndlessAI_SpawnsOnSetEnemy_AimbotLeadsPlayerOnEasy(bool aimbot, float lead, float direction)
     {
         Random.InitState(1);
         var e = Spawn<EndlessAI>(0, new Vector3(150, 0, 0));
-        var p = MovingPlayer();
+        var p = MovingPlayer(direction);
         // EndlessAI spawns with no children and only builds its ship on SetEnemy; the argument 3
         // here yields 300 health.
         Assert.Equal(0, e.transform.childCount);
         e.SetEnemy(TankType.LightTank, 3, aimbot);
         Assert.Equal(300, e.GetComponent<Health>().CurrentHealth);
         e.GetComponent<BehaviorEventListener>().ShipAttack(p);
-        // With aimbot on the easiest difficulty the shot leads the player by about 15 units.
-        // Without aimbot it aims at the player's current z of 2.
-        Assert.InRange(AimZ() - 2 - lead, -3, 3);
+        // With aimbot on the easiest difficulty the shot leads the player by about 15 units in its
+        // direction of travel. Without aimbot it aims at the player's current z of 2 or -2.
+        Assert.InRange(AimZ() - 2 * direction - lead, -3, 3);
     }
 
     [Theory]
     [InlineData(20, 40, 0.447f, 1, 0)]
     [InlineData(-20, -40, -0.447f, 0, 1)]
+    [InlineData(-20, 40, -0.447f, 1, 0)]
+    [InlineData(20, -40, 0.447f, 0, 1)]
     public void EnemyShip_SteersThrottlesAndBrakesByDesiredVelocity(float x, float z, float steer, float throttle, float brake)
     {
         var s = new GameObject("Ship").AddComponent<EnemyShip>();
@@ -120,7 +131,8 @@
         s.Navigator.SetDestination(new Vector3(x, 0, z));
         Frames(1);
         // 0.447 is the x part of the normalized direction to (20, 0, 40), which is 20 / √2000. A
-        // destination behind the ship gives full brake and no throttle instead.
+        // destination behind the ship gives full brake and no throttle instead. Mirroring the
+        // destination across x flips only the sign of the steering.
         Assert.Equal(steer, s.shipSteeringInput, 3);
         Assert.Equal(throttle, s.shipThrottleInput, 3);
         Assert.Equal(brake, s.shipBrakeInput, 3);
@@ -132,15 +144,17 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(2, 15)]
-    public void EnemyFireable_LeadsPlayerOnHard_ShootsAllyAtItsPosition(int difficulty, float lead)
+    [InlineData(0, 0, 1)]
+    [InlineData(2, 15, 1)]
+    [InlineData(0, 0, -1)]
+    [InlineData(2, -15, -1)]
+    public void EnemyFireable_LeadsPlayerOnHard_ShootsAllyAtItsPosition(int difficulty, float lead, float direction)
     {
         Random.InitState(1);
         var listener = Spawn<EnemyTankAI>(difficulty, new Vector3(150, 0, 0)).GetComponent<BehaviorEventListener>();
-        var p = MovingPlayer();
+        var p = MovingPlayer(direction);
         listener.ShipAttack(p);
-        Assert.InRange(AimZ() - 2 - lead, -3, 3);
+        Assert.InRange(AimZ() - 2 * direction - lead, -3, 3);
         // Waits 1.2 s before the next attack. An ally target is aimed at directly, around z = 60,
         // with no lead.
         Seconds(1.2f);
@@ -148,6 +162,38 @@
         ally.transform.position = new Vector3(0, 0, 60);
         listener.ShipAttack(ally);
         Assert.InRange(AimZ(), 57, 63);
+        // A moving ally is still aimed at where it stands: it ends 2 units along its direction
+        // from z = 60, and a 15-unit lead would put the shot far outside the range.
+        Seconds(1.2f);
+        Move(ally, direction);
+        listener.ShipAttack(ally);
+        Assert.InRange(AimZ() - 60 - 2 * direction, -3, 3);
+    }
+
+    [Fact]
+    public void EnemyFireable_AimsAtStationaryPlayerWithoutLeadOnHard()
+    {
+        Random.InitState(1);
+        var listener = Spawn<EnemyTankAI>(2, new Vector3(150, 0, 0)).GetComponent<BehaviorEventListener>();
+        var p = GameScene.Player(Vector3.zero);
+        // Holds the player still for as many frames as MovingPlayer takes, so the hard-difficulty
+        // lead has no velocity to work from and the shot crosses x = 0 near z = 0.
+        Frames(10);
+        listener.ShipAttack(p);
+        Assert.InRange(AimZ(), -3, 3);
+    }
+
+    [Fact]
+    public void EndlessAI_AimbotAimsAtStationaryPlayerWithoutLead()
+    {
+        Random.InitState(1);
+        var e = Spawn<EndlessAI>(0, new Vector3(150, 0, 0));
+        var p = GameScene.Player(Vector3.zero);
+        // Same still player as above; the aimbot must not add its 15-unit lead without motion.
+        Frames(10);
+        e.SetEnemy(TankType.LightTank, 3, true);
+        e.GetComponent<BehaviorEventListener>().ShipAttack(p);
+        Assert.InRange(AimZ(), -3, 3);
     }
 
     [Fact]
